The rules asset accepts tuning values that contradict each other and nobody is told. A recruit minimum can sit above its maximum, a fuel multiplier left at zero makes that fuel cost nothing, and keyed tables such as the agency colours or building sprites can hold the same key twice. Designers need a way to check the asset on demand from its Inspector context menu and get one readable warning per problem, naming the setting or element involved, or a confirmation that none was found. The check must never alter saved values, and play must behave exactly as it does today.

The nested rules classes are almost entirely data that designers type into the Inspector, and the comments already admit where that is fragile. The launch module check duration is described as a range whose minimum nothing keeps at or below its maximum, and the recruit generation summary says the same of recruit count and age. Those are honest notes to a programmer, but the designer filling in the asset never sees them.

The fuel multipliers are the sharpest case. The four fields in FuelCostMultipliers have no initializers, so a freshly built one holds 0 for solid, liquid, hypergolic and cryogenic. FuelCostMultiplier also ends by returning 0.0f for any fuel outside the kinds it checks, and its comment says a cost multiplied by that becomes zero. A forgotten field therefore looks exactly like free fuel, with nothing pointing back at the asset.

The cause is the same throughout: the asset is the only place where these values sit side by side, and it never compares them. I want it to be able to list its own contradictions, so the knowledge of what makes a value unusable lives next to the value rather than in every system that consumes it.

I considered correcting bad values automatically, for example raising a maximum to meet its minimum. That would rewrite saved tuning, and it would have to guess which of the two numbers the designer meant. Reporting leaves the decision with the person who knows. It also keeps runtime results unchanged, because none of the existing fields, defaults or return values are touched.

I also considered running the check on every Inspector change. While someone raises a minimum before raising its maximum, the asset is briefly wrong on purpose, and warnings at that moment are noise. The singleton base class may also have a validation hook of its own, which I would have to check before adding one here. A context menu command avoids both concerns and runs only when asked.

The check splits into two layers. A public method on the asset gathers messages into a list of strings, and a small private command prints them. Separating the two means a test or a build step can read the list without scraping the console. Each warning carries the asset's name and passes the asset as context, so clicking the warning selects it, and an empty list produces a plain confirmation instead of silence.

Each rules group checks its own fields, and Rules calls them in turn and adds the comparisons that span groups. I prefer this to one long method on the asset because the launch thresholds belong with Launch and the plot prices with Building. It also means a group can be constructed alone and checked alone. The shared parts, an ordered pair, a value that must be above zero and a keyed table, are private static helpers on the outer class, which nested types may call.

For the recruit case, take minAmount 5, maxAmount 2, minAge 25 and maxAge 50. Today the object simply holds those numbers. With the check, the group contributes one message, "Recruit Amount: minimum 5 is above maximum 2", and nothing about age. Equal ends are accepted, since 3 to 3 is a legitimate way to ask for exactly three recruits, so the comparison is strictly greater than. A minimum age of 0 is reported separately, because both ages default to 0 and would otherwise pass as a valid pair.

For the launch thresholds, suppose negativeEventThreshold is 140 and positiveEventThreshold is 130. A rating of 135 is then below the first and above the second, so it qualifies for both kinds of event. The check reports any negative threshold above the positive one. With the two only one apart no whole-number rating lands on both sides, but the settings are still crossed, and I would rather flag that than encode an assumption about the rating's type. Equal thresholds stay silent.

The keyed tables share one helper that takes a function for reading the key as text. If agencyColours repeats a type at elements 0 and 2, the message names both indices, which match the element numbers shown in the Inspector. A third repeat is compared with the first use, so each extra entry gets one line. An empty text key gets its own message instead of being treated as a duplicate of another empty one. Turning keys into strings lets the id tables and the enum-keyed tables use a single path.

The diplomatic data needs one check beyond duplicates. An effect listed under a status should have a localisation entry with a tag, because that entry supplies the text for it. The check looks for an entry with the same effect type and a non-empty tag, and names both the status and the effect when none exists. I do not report the same effect appearing twice under one status, since the field's own tooltip says that effects stack.

Some limits stay deliberately modest. Land plots are reported when two rectangles overlap, and Rect.Overlaps does not count shared edges, so neighbouring plots are fine. An empty plot price list is a problem and so is a negative price, but a price of zero is allowed because a free first plot is a plausible choice. I do not compare the number of prices with the number of plots, because how the two relate is decided elsewhere and I would be guessing.

The method on the asset relies on Unity having filled the nested objects and arrays, which is the state of an asset open in the Inspector. A bare instance created in code may not have its rules assigned yet, so tests of a single group should construct that group directly, and a whole-asset test should use a loaded asset. The plot price array is the exception I handle, because its own comment says it is null until the asset supplies it, and a newly constructed Building should report an empty progression rather than throw.

A test should pin the boundaries: equal minimum and maximum pass, minimum one above maximum fails, and a multiplier of 0 fails while 0.1 passes. A new FuelCostMultipliers should yield exactly four messages, and a new Launch none. It should also confirm that checking leaves the values as they were. The two comments on unordered ranges need new wording, since they should now say that a bad pair is reported though still not prevented, and the description at the top of the file should mention the check.

@@ -4,7 +4,8 @@
  * and structs group the tuning values (launch, flight, research, crew, diplomacy) under the public
  * rules field. Sprite and colour arrays pair a key, such as an id, enum or resource name, with an
  * asset. Most of the code is plain data; FuelCostMultiplier is the one piece of gameplay logic,
- * mapping a fuel kind to its multiplier.
+ * mapping a fuel kind to its multiplier. The FindProblems methods report tuning values that
+ * contradict each other, and the "Check Rules" context menu entry prints them for designers.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,74 @@
             List<DiplomaticEffectLocaliation> localisations = new List<DiplomaticEffectLocaliation>();
             Debug.Log($"Count: {localisations.Count}");
         }
+
+        /// <summary>
+        /// Lists the contradictions in the rules and the keyed tables, one message each. The list
+        /// is empty when none is found, and nothing in the asset is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            rules.FindProblems(problems);
+
+            CheckKeys(problems, "Contractor Sprites", contractorSprites, entry => entry.contractorID);
+            CheckKeys(problems, "Milestone Sprites", milestoneSprites, entry => entry.milestoneID);
+            CheckKeys(problems, "Resource Sprites", resourceSprites, entry => entry.name);
+            CheckKeys(problems, "Payload Resource Sprites", payloadResourceSprites, entry => entry.name);
+            CheckKeys(problems, "Module Type Sprites", moduleTypeSprites, entry => entry.type.ToString());
+            CheckKeys(problems, "Agency Type Sprites", agencyTypeSprites, entry => entry.type.ToString());
+            CheckKeys(problems, "Building Sprites", buildingSprites, entry => entry.id);
+            CheckKeys(problems, "Operation UI", operationUI, entry => entry.id);
+            CheckKeys(problems, "Agency Colours", agencyColours, entry => entry.agency.ToString());
+
+            return problems;
+        }
+
+        [ContextMenu("Check Rules")]
+        private void CheckRules()
+        {
+            List<string> problems = FindProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no problems found", this);
+        }
+
+        /// <summary>
+        /// Reports entries with an empty key, and entries whose key an earlier entry already uses.
+        /// </summary>
+        private static void CheckKeys<T>(List<string> problems, string table, T[] entries, Func<T, string> getKey)
+        {
+            Dictionary<string, int> firstUses = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string key = getKey(entries[i]);
+                int firstUse;
+                if (string.IsNullOrEmpty(key))
+                    problems.Add($"{table}: element {i} has no key");
+                else if (firstUses.TryGetValue(key, out firstUse))
+                    problems.Add($"{table}: elements {firstUse} and {i} share the key {key}");
+                else
+                    firstUses.Add(key, i);
+            }
+        }
+
+        /// <summary>
+        /// Equal ends are accepted, as they ask for exactly one value.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string label, int min, int max)
+        {
+            if (min > max)
+                problems.Add($"{label}: minimum {min} is above maximum {max}");
+        }
+
+        private static void CheckPositive(List<string> problems, string label, float value)
+        {
+            if (value <= 0.0f)
+                problems.Add($"{label} is {value} but must be above zero");
+        }
+
         #region Nested
 
         [Serializable]
@@ -234,6 +303,34 @@
                 // it becomes zero.
                 return 0.0f;
             }
+
+            /// <summary>
+            /// Collects the problems of each rules group, then those that span several fields here.
+            /// </summary>
+            public void FindProblems(List<string> problems)
+            {
+                fuelCostMultipliers.FindProblems(problems);
+                building.FindProblems(problems);
+                launch.FindProblems(problems);
+                flight.FindProblems(problems);
+                astronautRecruitGeneration.FindProblems(problems);
+
+                CheckPositive(problems, "Funding Review Interval", fundingReviewInterval);
+                CheckPositive(problems, "Request Expiry Turns", requestExpiryTurns);
+                if (startingAstronautRecruits > astronautRecruitPoolLimit)
+                    problems.Add($"Starting Astronaut Recruits {startingAstronautRecruits} is above the pool limit {astronautRecruitPoolLimit}");
+
+                // Plots that only share an edge do not count as overlapping.
+                for (int i = 0; i < landPlots.Count; i++)
+                    for (int j = i + 1; j < landPlots.Count; j++)
+                        if (landPlots[i].Overlaps(landPlots[j]))
+                            problems.Add($"Land Plots: elements {i} and {j} overlap");
+
+                CheckKeys(problems, "Diplomatic Effects", diplomaticEffects, entry => entry.diplomaticStatus.ToString());
+                CheckKeys(problems, "Diplomacy Effect Localisations", diplomacyEffectLocalisations, entry => entry.effectType.ToString());
+                foreach (DiplomaticEffects entry in diplomaticEffects)
+                    entry.FindProblems(problems, diplomacyEffectLocalisations);
+            }
         }
 
         /// <summary>
@@ -295,8 +392,8 @@
             public float holdDuration = 5.0f;
             public float errorPeriod = 5.0f;
             /// <summary>
-            /// Module check duration is a range of 10 to 20; nothing here keeps the minimum at or
-            /// below the maximum.
+            /// Module check duration is a range of 10 to 20; a minimum above the maximum is not
+            /// prevented, only reported by FindProblems.
             /// </summary>
             public int minModuleCheckDuration = 10;
             public int maxModuleCheckDuration = 20;
@@ -318,6 +415,17 @@
             public float supportCrewedMultiplier = 1.5f;
             [Tooltip("Applies to sum of the above when a launch fails. E.G. if total Support gained for success is 20,and Lost multiplier is 0.5, the player will LOSE 10 support on failure.")]
             public float supportLaunchFailureMultiplier = 0.5f;
+
+            public void FindProblems(List<string> problems)
+            {
+                CheckPositive(problems, "Launch Duration", duration);
+                CheckPositive(problems, "Launch Error Period", errorPeriod);
+                CheckRange(problems, "Launch Module Check Duration", minModuleCheckDuration, maxModuleCheckDuration);
+
+                // Crossed thresholds let one rating count as both negative and positive.
+                if (negativeEventThreshold > positiveEventThreshold)
+                    problems.Add($"Launch Negative Event Threshold {negativeEventThreshold} is above the positive threshold {positiveEventThreshold}");
+            }
         }
 
         [Serializable]
@@ -340,6 +448,11 @@
             /// </summary>
             [Range(0,100)]
             public int dockingTargetAccuracy = 90;
+
+            public void FindProblems(List<string> problems)
+            {
+                CheckPositive(problems, "Flight Error Period", errorPeriod);
+            }
         }
         
         [Serializable]
@@ -359,6 +472,17 @@
             /// </summary>
             public int[] plotPriceProgression;
             public float rebuildCostMultiplier = 0.5f;
+
+            /// <summary>
+            /// A price of zero is allowed, so a plot can be given away.
+            /// </summary>
+            public void FindProblems(List<string> problems)
+            {
+                if (plotPriceProgression == null || plotPriceProgression.Length == 0)
+                    problems.Add("Building Plot Price Progression is empty");
+                else if (Array.Exists(plotPriceProgression, price => price < 0))
+                    problems.Add("Building Plot Price Progression contains a negative price");
+            }
         }
 
         [Serializable]
@@ -368,11 +492,22 @@
             public float liquid;
             public float hypergolic;
             public float cryogenic;
+
+            /// <summary>
+            /// A multiplier left at zero would make that fuel free.
+            /// </summary>
+            public void FindProblems(List<string> problems)
+            {
+                CheckPositive(problems, "Fuel Cost Solid", solid);
+                CheckPositive(problems, "Fuel Cost Liquid", liquid);
+                CheckPositive(problems, "Fuel Cost Hypergolic", hypergolic);
+                CheckPositive(problems, "Fuel Cost Cryogenic", cryogenic);
+            }
         }
         
         /// <summary>
-        /// Holds min and max pairs for recruit count and age; nothing here enforces that each min
-        /// is at or below its max.
+        /// Holds min and max pairs for recruit count and age; a min above its max is not
+        /// prevented, only reported by FindProblems.
         /// </summary>
         [Serializable]
         public class RecruitGeneration
@@ -383,6 +518,13 @@
             public int maxAmount;
             public int minAge;
             public int maxAge;
+
+            public void FindProblems(List<string> problems)
+            {
+                CheckRange(problems, "Recruit Amount", minAmount, maxAmount);
+                CheckRange(problems, "Recruit Age", minAge, maxAge);
+                CheckPositive(problems, "Recruit Min Age", minAge);
+            }
         }
 
         [Serializable]
@@ -500,6 +642,20 @@
                 [Tooltip("The percentage that will be applied. Effects will return a stacked value of this.")]
                 public float appliedPercentage;
             }
+
+            /// <summary>
+            /// Reports each effect of this status that has no localisation tag to show it with.
+            /// </summary>
+            public void FindProblems(List<string> problems, DiplomaticEffectLocaliation[] localisations)
+            {
+                foreach (AppliedEffect applied in effects)
+                {
+                    bool hasTag = Array.Exists(localisations, entry =>
+                        entry.effectType == applied.effect && !string.IsNullOrEmpty(entry.localisationTag));
+                    if (!hasTag)
+                        problems.Add($"Diplomatic Effects: {applied.effect} under {diplomaticStatus} has no localisation tag");
+                }
+            }
         }
 
         [System.Serializable]
